The channel and digital line lists in NIPCI6110_14E0CatalogItem are typed out name by name. The eight port0 line names appear in full for both digital input and digital output, and both counter lists repeat the counter names. A reader has to count literals to learn how many channels the device has, and a skipped or doubled number would still compile. State the device's channel counts once and make the lists easy to check. Every stored list must keep its exact names and order.

Build stores each channel list on multifunctionIODevice as an array of string literals. Most of these names follow one pattern, a fixed prefix and a number that starts at zero: ai0 to ai3, ao0 and ao1, ctr0 and ctr1, and port0/line0 to port0/line7. The interesting fact about each list is its prefix and its length, but the code only gives the length indirectly, through the number of literals on a long line. The comment about four analog inputs and two analog outputs helps to make up for that.

The repetition makes it worse. DILines and DOLines hold the same eight names, written out twice, and CIChannels and COChannels both spell out ctr0 and ctr1. Nothing ties the two copies together. If someone adapts one list and forgets the other, or types line5 twice and drops line6, the compiler accepts it and the catalog item simply describes the wrong lines. The present values are consistent, so this is a matter of clarity and of safer maintenance, not a wrong result today.

I want the four counts to stand together as named constants next to Name, and the numbered names to come from one small private method that takes a prefix and a count. Enumerable.Range with Select and ToArray expresses this directly, and it only needs the System.Linq import. A simpler option is to put the digital line names in one local array and pass it to both SetValue calls. That removes one copy, but the literals still have to be counted, and both properties would then hold the same array instance. Today each call receives its own array, and I prefer to keep that, because I would otherwise have to check how the builder treats the values it is given.

Two examples show that the contents stay the same. For AIChannels the present literal is ai0, ai1, ai2, ai3. With the prefix "ai" and a count of 4, the range yields 0, 1, 2, 3, and the result is the same four strings in the same order. For DOLines the prefix is "port0/line" and the count is 8, so the first name is port0/line0 and the last is port0/line7, as now. The count is a length and not the highest index, which is the one place where an off-by-one mistake could creep in, so the comment on the method should say that numbering starts at zero.

COChannels is the exception, because freqout has no number. I build the counter names from the same count as CIChannels and then append freqout with Concat, which leaves ctr0, ctr1, freqout in that order. The existing comment, which says that counter output has one entry more than counter input, stays true, and the code now shows why. DIPorts and DOPorts contain only port0, so a generated list would make them longer without making them clearer, and I leave them as literals.

The type passed to SetValue must not change either. The literals are string arrays, and a lazy sequence in their place could select a different type argument or be evaluated later than expected. For that reason the method returns string[], and the Concat expression ends in ToArray as well. The numbers are small and not negative, so joining them to the prefix gives plain digits without padding, whatever the current culture is.

A test should run Build against a builder that records its SetValue calls and compare the six affected lists with the full literal names, including their order. The expected values should be written out in the test rather than computed, since a test that repeats the same range logic would also repeat its mistakes. It is also worth asserting that COChannels ends with freqout, and that DILines and DOLines are equal in content but are separate arrays.

@@ -4,6 +4,7 @@
  * lists, soft front panel names and discovery flags on that root and adds one accessory slot.
  * Every SetValue call targets the element that CreateRoot returns, so the root has to exist first.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -22,6 +23,13 @@
 	{
 		public static readonly XName Name = XName.Get("NIPCI6110_14E0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// Channel counts of the device. The counters serve both input and output, and so do the
+		// digital lines of port0.
+		private const int AnalogInputCount = 4;
+		private const int AnalogOutputCount = 2;
+		private const int CounterCount = 2;
+		private const int DigitalLineCount = 8;
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -36,15 +44,16 @@
 			builder.SetValue(multifunctionIODevice, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
 			// Four analog input channels, ai0 to ai3, but only two analog outputs.
-			builder.SetValue(multifunctionIODevice, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
-			builder.SetValue(multifunctionIODevice, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-			builder.SetValue(multifunctionIODevice, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+			builder.SetValue(multifunctionIODevice, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputCount));
+			builder.SetValue(multifunctionIODevice, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputCount));
+			builder.SetValue(multifunctionIODevice, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
 			// Counter output lists freqout besides the two counters, so it has one entry more than
 			// counter input.
-			builder.SetValue(multifunctionIODevice, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-			builder.SetValue(multifunctionIODevice, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+			var counterOutputChannels = CreateNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray();
+			builder.SetValue(multifunctionIODevice, DAQmxSymbols.COChannels, counterOutputChannels);
+			builder.SetValue(multifunctionIODevice, DAQmxSymbols.DILines, CreateNumberedNames("port0/line", DigitalLineCount));
 			builder.SetValue(multifunctionIODevice, DAQmxSymbols.DIPorts, new[] { "port0" });
-			builder.SetValue(multifunctionIODevice, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+			builder.SetValue(multifunctionIODevice, DAQmxSymbols.DOLines, CreateNumberedNames("port0/line", DigitalLineCount));
 			builder.SetValue(multifunctionIODevice, DAQmxSymbols.DOPorts, new[] { "port0" });
 			// Reset and self-test modes are stored as the integer 1, and self-calibration is
 			// declared supported.
@@ -55,5 +64,14 @@
 			// with a localized label as the last argument.
 			moduleHelper.AddAccessorySlot(multifunctionIODevice, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
 		}
+
+		// Returns a new array of count names: the prefix followed by a number that starts at zero,
+		// in ascending order.
+		private static string[] CreateNumberedNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(index => prefix + index)
+				.ToArray();
+		}
 	}
 }
